The tube train moves by a fixed step every frame, so how fast it crosses the screen, and how hard it is to stop it on a gate, depends on the device's frame rate. A fast phone gets a much harder game than a slow one. The ending is also loose. Once the tail runs past the left edge, game over is requested again on every frame. The train and its sound keep going, and the stop judgement can still run later. The train should move at the same speed in world units per second on any device. Each run should end exactly once, by success, failed stop or overrun. After that the train stops moving and its sound stops.

Today `speed` is applied in TubeMove as `_head.transform.position += speed * new Vector3(-1, 0, 0)` once per resumed frame. The comment there already admits that the distance per second depends on the frame rate. At full speed the head moves 1 unit per frame. That is 30 units a second at 30 fps and 120 units a second at 120 fps. The player has to stop the train with taps that halve the speed, so the timing window for landing a carriage within 0.22 of a gate is four times tighter on the 120 fps device. Per-frame movement is the root of the problem, so that is where I start.

I want to keep `speed` as it is: a value starting at 1 that each valid tap halves. Taps, the stop threshold and the volume line at the end of Update all read it. The volume line sets the AudioSource volume to `speed`, so keeping `speed` a fraction of full speed keeps that volume in 0..1 without touching it. I therefore add a serialized `_fullSpeed` in world units per second and move the head by `speed * _fullSpeed * Time.deltaTime`. A default of 60 matches the old behaviour on a 60 fps device, where 1 unit per frame is 60 units per second, so the scene's tuning stays where it was on the common case.

I also considered an alternative. I could make `speed` itself units per second and divide the volume by an initial value. That would change the meaning of every comparison against 0.01 and the volume mapping for no gain. It also spreads the change over more of the file. A multiplier plus a base rate is the smaller and clearer model.

The stop threshold appears twice as a bare `0.01`: in the TubeMove loop condition and in the early return in the tap handler. The overrun limit `-8f` sits in Update. I give them names, `_stopSpeed` and `_overrunX`, so the two threshold uses cannot drift apart. Switching from the double literal to a float constant changes nothing in practice. `speed` only ever takes powers of two: 0.015625 after six taps and 0.0078125 after seven. Neither comes near 0.01, so the loop still ends on the seventh tap, as the field comment says.

The second weakness is the ending. In Update, once `posTailX < -8f`, `GlobalObject.Instance.GameOverWithType(0)` runs on every frame from then on. Nothing sets `_gameover` there. TubeMove's loop does not look at it, and the head keeps sliding left. Taps still halve the speed, because the tap handler only rejects taps when `_gameover` is set. If the player then brings the speed under the threshold, TubeMove judges the carriages, fades the gates and calls `GameOverWithType(0)` yet again. The train sound keeps playing throughout.

I gather both outcomes into one private method, `EndRun(bool successed)`. It returns at once if `_gameover` is already set. Otherwise it sets `_gameover` and stops the AudioSource. On success it hands the ending to `SceneFadeInOut.sceneEnding`, and on failure it calls `GameOverWithType(0)`, keeping the same log lines as before. Update now calls it once, under `!_gameover && posTailX < _overrunX`. The end of TubeMove calls it with the judgement result instead of repeating the two branches inline. The guard makes the call order irrelevant. Whichever path gets there first wins, and the other is a no-op. GlobalObject probably treats repeated game-over requests the same as one, but that still has to be checked. A single request is what the scene means either way.

TubeMove has to react to an ending it did not cause. The movement loop becomes `while (speed > _stopSpeed && !_gameover)`. Right after it, an `if (_gameover) yield break;` makes an overrun end the coroutine without judging carriages or fading the gates. I prefer this to `StopCoroutine("TubeMove")` from EndRun. EndRun is also called from inside TubeMove itself, and a coroutine stopping itself by name is harder to reason about than a plain flag it already checks each frame.

The carriage judgement is pulled into `IsCarriageAtGate()`, which returns a bool instead of setting `successed` and breaking. The logic does not change. It takes the world x of each carriage's collider centre, compares it against both gates with `< 0.22f`, and the first match wins. The worked example moves into the method's comment: a carriage at 3.10 against a gate at 3.25 differs by 0.15 and succeeds. Pulling it out keeps TubeMove readable as wait, move, judge, fade, end. The judgement still runs before the fade, and the head does not move during the fade, so the result is the same as before.

Now some concrete numbers. At 30 fps with no taps, the old code moves the head 1 unit per frame, 30 units a second. The new code moves 60 × 1 × 1/30 = 2 units per frame, 60 units a second. At 120 fps the old code covers 120 units a second. The new code moves 0.5 units per frame, still 60 units a second. After three taps `speed` is 0.125. The new code gives 7.5 units a second on any device, while the old gave 3.75 at 30 fps and 15 at 120 fps.

Next, the overrun case. Under the present lines, the player lets the train run until the tail's world x reaches, say, -8.5. Game over type 0 is requested on that frame and on every following frame. The sound stays at volume 1, and a tap on the touch area still halves `speed`. With the change, the first frame with the tail past `_overrunX` requests game over once and stops the sound. TubeMove leaves its loop on its next resume and exits without judging. Later taps fall through to the `_gameover` check and shake, as intended.

There is an ordering detail within a frame. Update runs before coroutines resume, so a tap that drops `speed` below the threshold is seen by the loop condition on the same frame, before any further movement. The tail check in Update always sees the position from the previous frame's move. If the train stops with the tail already past the limit, Update ends the run first, and the `yield break` then skips the judgement. If the train stops cleanly, nothing can push the tail past the limit during the fade, because the head no longer moves. EndRun's guard covers any remaining overlap.

On success, the sound is now stopped instead of lingering at volume 0.0078125. That is audible only in principle, but it is a real difference, so the task names it. The Update volume line keeps writing `speed` into a stopped AudioSource, which is harmless. Pausing still works as before: the move is skipped while `isPaused`, and nothing accumulates across the pause because each step uses the current frame's delta.

A large frame spike now moves the train proportionally further in one step, where before it moved just 1 unit regardless of the spike. A very long hitch at full speed could jump a carriage past a gate's 0.22 window. But the player only stops the train at low speeds, where even a 0.1 s spike at `speed` 0.0156 moves under 0.1 units. I accept that rather than clamping deltaTime, which would bring back frame-rate dependence.

The public surface stays intact. `gameDuration`, the class name and the coroutine names started by string are unchanged, so the level lookup by type still finds `SceneTube` as before. A test should pin three things. First, the head's x after a fixed span of simulated time is the same at two different frame rates. Second, `GameOverWithType(0)` is requested exactly once after the tail passes the overrun limit, and taps after that do not change `speed`. Third, a train stopped with a carriage within 0.22 of a gate still sets `sceneEnding`, exactly once.

@@ -38,11 +38,30 @@
     [SerializeField] private GameObject _prefabUmbrella;
 
     /// <summary>
-    /// TubeMove moves the train by this many world units each frame, not each second, and each
-    /// valid tap halves it. Starting from 1, six taps leave 0.0156 and the seventh gives 0.0078,
-    /// which ends the move loop at the 0.01 threshold.
+    /// Fraction of full speed, and each valid tap halves it. TubeMove multiplies it by _fullSpeed
+    /// and the frame time, so the distance covered per second no longer depends on the frame
+    /// rate. Starting from 1, six taps leave 0.0156 and the seventh gives 0.0078, which ends the
+    /// move loop at the _stopSpeed threshold.
     /// </summary>
     private float speed = 1f;
+
+    /// <summary>
+    /// World units per second at full speed. 60 matches the former step of 1 unit per frame at
+    /// 60 frames per second.
+    /// </summary>
+    [SerializeField] private float _fullSpeed = 60f;
+
+    /// <summary>
+    /// Below this fraction of full speed the train counts as stopped. It ends the move loop and
+    /// makes later taps count only toward the tap total.
+    /// </summary>
+    private const float _stopSpeed = 0.01f;
+
+    /// <summary>
+    /// Once the tail's world x drops below this, the train has run past the platform and the run
+    /// fails.
+    /// </summary>
+    private const float _overrunX = -8f;
     private float _timeElapsed;
     private int _carriageCount = 40;
 
@@ -90,6 +109,32 @@
 
     }
 
+    /// <summary>
+    /// Ends the run exactly once, whichever way it ends. It sets _gameover, so TubeMove stops
+    /// moving the train and later taps no longer slow it, and it stops the train sound. Success
+    /// hands the ending to SceneFadeInOut, and failure requests game over type 0.
+    /// </summary>
+    private void EndRun(bool successed)
+    {
+        if (_gameover)
+        {
+            return;
+        }
+
+        _gameover = true;
+        gameObject.GetComponent<AudioSource>().Stop();
+        if (successed)
+        {
+            GetComponent<SceneFadeInOut>().sceneEnding = true;
+            Debug.Log("OK!!!");
+        }
+        else
+        {
+            GlobalObject.Instance.GameOverWithType(0);
+            Debug.Log("Failed!!!");
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -111,12 +156,12 @@
         }
 
         // Takes the tail's local x as an offset from the head, scaled by the head's x scale. Once
-        // the tail is left of -8, game over is requested on every frame.
+        // the tail is left of _overrunX the run fails, and EndRun makes sure this happens only once.
         float posTailX = _head.transform.position.x +
                          _tail.transform.localPosition.x * _head.transform.localScale.x;
-        if (posTailX < -8f)
-        {
-            GlobalObject.Instance.GameOverWithType(0);
+        if (!_gameover && posTailX < _overrunX)
+        {
+            EndRun(false);
         }
 
         Vector3 pos = Vector3.zero;
@@ -173,7 +218,7 @@
             }
 
             // Once the train has stopped, taps only count toward the tap total.
-            if (speed <= 0.01)
+            if (speed <= _stopSpeed)
             {
                 return;
             }
@@ -211,70 +256,71 @@
         _hpBonus.SetActive(false);
         _canStopTube = true;
         this.gameObject.GetComponent<AudioSource>().Play();
-        bool successed = false;
-        while (speed > 0.01)
+        // The loop also ends when the run is already over, for example when the tail overran the
+        // platform before the player stopped the train.
+        while (speed > _stopSpeed && !_gameover)
         {
             if (!GlobalObject.Instance.isPaused)
             {
-                // Movement is skipped while the game is paused. Because the step is per frame, the
-                // distance covered per second depends on the frame rate.
-                _head.transform.position += speed * new Vector3(-1, 0, 0);
+                // Movement is skipped while the game is paused. The step is scaled by the frame
+                // time, so the train covers speed * _fullSpeed units per second at any frame rate.
+                _head.transform.position += speed * _fullSpeed * Time.deltaTime * new Vector3(-1, 0, 0);
 
             }
 
             yield return null;
         }
 
+        if (_gameover)
+        {
+            yield break;
+        }
+
+        bool successed = IsCarriageAtGate();
+
+        float timeElapsed = 0;
+        float duration = 1f;
+        // Both gates fade from clear to white over one second before the result is applied.
+        while (timeElapsed < duration)
+        {
+            float t = timeElapsed / duration;
+            _gateLeft.GetComponent<SpriteRenderer>().color = Color.Lerp(Color.clear, Color.white, t);
+            _gateRight.GetComponent<SpriteRenderer>().color = Color.Lerp(Color.clear, Color.white, t);
+            timeElapsed += Time.deltaTime;
+
+            yield return null;
+        }
+
+        EndRun(successed);
+    }
+
+    /// <summary>
+    /// Checks whether a carriage has stopped lined up with either gate. Uses the world x of each
+    /// carriage's collider centre. A carriage within 0.22 of either gate counts: for example, a
+    /// carriage at 3.10 against a gate at 3.25 differs by 0.15 and succeeds. The first match
+    /// stops the search.
+    /// </summary>
+    private bool IsCarriageAtGate()
+    {
         float posGateRigtX = _gateRight.transform.position.x;
         float posGateLeftX = _gateLeft.transform.position.x;
         foreach (GameObject carriage in _carriageList)
         {
-            // Uses the world x of each carriage's collider centre. A carriage within 0.22 of
-            // either gate counts: for example, a carriage at 3.10 against a gate at 3.25 differs
-            // by 0.15 and succeeds. The first match stops the search.
             float posCarriageX = _head.transform.position.x +
                                  (carriage.transform.localPosition.x + carriage.GetComponent<BoxCollider2D>().offset.x) *
                                  _head.transform.localScale.x;
             if (Mathf.Abs(posCarriageX - posGateRigtX) < 0.22f)
             {
-                successed = true;
-                break;
+                return true;
             }
 
             if (Mathf.Abs(posCarriageX - posGateLeftX) < 0.22f)
             {
-                successed = true;
-                break;
-            }
-        }
-
-        float timeElapsed = 0;
-        float duration = 1f;
-        // Both gates fade from clear to white over one second before the result is applied.
-        while (timeElapsed < duration)
-        {
-            float t = timeElapsed / duration;
-            _gateLeft.GetComponent<SpriteRenderer>().color = Color.Lerp(Color.clear, Color.white, t);
-            _gateRight.GetComponent<SpriteRenderer>().color = Color.Lerp(Color.clear, Color.white, t);
-            timeElapsed += Time.deltaTime;
-
-            yield return null;
-        }
-
-        // Both outcomes set _gameover, so later taps only shake. Success hands the ending to
-        // SceneFadeInOut, and failure requests game over type 0.
-        if (successed)
-        {
-            _gameover = true;
-            GetComponent<SceneFadeInOut>().sceneEnding = true;
-            Debug.Log("OK!!!");
-        }
-        else
-        {
-            _gameover = true;
-            GlobalObject.Instance.GameOverWithType(0);
-            Debug.Log("Failed!!!");
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
